Several menu scroll tests check only one side of what they claim, so a regression on the other side would still pass.

- The flick-length theory is named for flicks of one to eight units turning the page, but it only tries lengths that must not turn it.
- The swipe-stop theory never starts from the 0 stop.
- The flick test never checks that the first marker comes back after flicking back.
- The page-button test only scrolls forward.
- The slide-in test's comment says a re-shown panel slides in from x = -10, but the test only looks at where it ends.

Each test should check both sides of its claim.

The menu tests drive the swipe, snap-scroll, page-button and slide-in components with simulated presses and frame steps. Several of them make a two-sided claim in a name or comment but assert only one side. A component that breaks on the unchecked side would pass these tests unnoticed. That is the weakness I want to fix, without loosening any existing check.

The clearest case is OnlyAFlickOfOneToEightUnitsTurnsThePage. Its only data are 0.9 and 8.1. For both it asserts that the content stays at anchored x = 0 and that IgHandle[0] is active. A snap scroll that never turned the page on a flick would pass this theory. The other flick test uses a length of 3, so it covers neither end of the range.

I want lengths just inside both bounds as well: 1.1 and 7.9, each expected to land on the second page. I stay a tenth inside the bounds rather than using exactly 1 or 8, because the name does not say whether the bounds are inclusive. Guessing that would be inventing behaviour. The theory gains an int page parameter. The expected x becomes -900 * page, which follows the other test's comment that page n rests at -900 n. For 7.9 the flick runs from x = 4 to -3.9. Today that case does not exist. With the new data it must end at -900 with IgHandle[1] active. I also assert that the other marker, IgHandle[1 - page], is off, so a state where both markers light up fails.

In TheSwipeDirectionPicksTheStop, the four cases start from 0.52 or 1, never from 0. The existing rows show a pattern. A positive direction steps down a stop: 0.52 goes to 0 and 1 goes to 0.52. A negative direction steps up: 0.52 goes to 1, and 1 stays clamped at 1. ASwipeStepsTheMenuToTheNextStop already shows that from the opening position a leftward swipe settles at 0.52. So two rows complete the table: from 0 with direction -1 the stop is 0.52, and from 0 with direction 1 the stop stays at 0. The second row pins the lower clamp, which today is only covered at the upper end.

AFlickTurnsThePageAndADragSettlesOnTheNearestPan checks IgHandle after the first flick and after the drag. After the plain Swipe and after Flick(-1, 2) it checks only the anchored position. If the marker update only worked forward, so that flicking back left IgHandle[1] lit, nothing would catch it. I add marker checks at both points: after the plain swipe IgHandle[0] must still be active, and after flicking back IgHandle[0] must be active again with IgHandle[1] off. These two spots are only a few lines apart, so they belong to one change in that test.

APageButtonScrollsToItsPage calls ButtonDown(1) and watches the position go from 0 to 1. Its comment says the completion flag stays false while moving, yet it asserts false only right after the call, before any frame runs. I add a false check after the 0.2 s step, where the position sits between 0.3 and 0.5. Then I drive the button for page 0 back the other way.

The 0.2 s window for the return follows from the forward run. Covering 30 to 50 percent of the distance in 0.2 s from 0 means reaching 0.5 to 0.7 when starting from 1. That holds for a linear move and for a lerp toward the target, which are the two shapes the forward numbers allow. After another 0.4 s the position must be exactly 0 and the flag true, mirroring the forward asserts. I check the flag mid-move rather than directly after ButtonDown(0). Whether the call itself clears a flag that is already true is not something the current comment states, and "false while moving" is.

ThePanelSlidesInWhenShownAndBackWhenHidden says hiding resets the panel to x = -10 "so showing it again slides it in from there". It checks the reset and the final distance to targetScroll, but not the slide. A panel that jumped straight to its target on the second PlayMenu would pass. The first show already asserts that after 0.1 s the x lies between -9 and -1. I repeat exactly that window after the second PlayMenu, before the one-second step. The comment then becomes true of the test.

No production code changes and no test is renamed. The theory parameters change, but xUnit binds them by position from InlineData, and nothing outside this class calls these methods. Every existing assertion stays with the same values. The comments I touch are the flick-length comment, which now also names the turning cases, the plain-swipe comment, which now also names the marker, and new one-line comments for the flick back and the return scroll. The swipe-stop comment in the first test and the page-button comment stay accurate as they are.

One edge worth stating: -900 * page for page 0 is 0, which matches the old assertion exactly. Passing an int expected value with precision 0 uses the same overload the file already calls with literal 0 and -900. So the first and last rows of the flick theory assert just what they did before, plus the new inactive-marker check.

@@ -45,6 +45,8 @@
 	}
 
 	[Theory]
+	[InlineData(0f, 1, 0f)]
+	[InlineData(0f, -1, 0.52f)]
 	[InlineData(0.52f, 1, 0f)]
 	[InlineData(1f, 1, 0.52f)]
 	[InlineData(0.52f, -1, 1f)]
@@ -67,17 +69,20 @@
 		RectTransform content = snap.GetComponent<RectTransform>();
 		// Pans are 900 apart, so page n rests at anchored x = -900 n.
 		Assert.Equal(1800, snap.sumPanPrefab.GetChild(2).localPosition.x);
-		// A plain Swipe without the Scrolling calls leaves the page unchanged.
+		// A plain Swipe without the Scrolling calls leaves the page and its marker unchanged.
 		Swipe(2, -1);
 		Play.Frames(2);
 		Assert.Equal(0, content.anchoredPosition.x, 0);
+		Assert.True(snap.IgHandle[0].activeSelf && !snap.IgHandle[1].activeSelf);
 		Flick(2, -1);
 		Play.Frames(2);
 		Assert.Equal(-900, content.anchoredPosition.x, 0);
 		Assert.True(snap.IgHandle[1].activeSelf && !snap.IgHandle[0].activeSelf);
+		// Flicking back returns to the first page and moves the marker back with it.
 		Flick(-1, 2);
 		Play.Frames(2);
 		Assert.Equal(0, content.anchoredPosition.x, 0);
+		Assert.True(snap.IgHandle[0].activeSelf && !snap.IgHandle[1].activeSelf);
 		// While dragging, the snap holds still; on release, -1500 is nearer -1800 than -900, so it
 		// settles on the third page.
 		snap.Scrolling(true);
@@ -91,16 +96,21 @@
 	}
 
 	[Theory]
-	[InlineData(0.9f)]
-	[InlineData(8.1f)]
-	public void OnlyAFlickOfOneToEightUnitsTurnsThePage(float length)
+	[InlineData(0.9f, 0)]
+	[InlineData(1.1f, 1)]
+	[InlineData(7.9f, 1)]
+	[InlineData(8.1f, 0)]
+	public void OnlyAFlickOfOneToEightUnitsTurnsThePage(float length, int page)
 	{
 		Play.Scene("Menu");
-		// A flick of 0.9 or 8.1 units stays on the first page.
+		SnapScrolling snap = Scenes.snapScrolling;
+		// A flick of 0.9 or 8.1 units stays on the first page, while one of 1.1 or 7.9 units
+		// turns to the second.
 		Flick(4, 4 - length);
 		Play.Frames(2);
-		Assert.Equal(0, Scenes.snapScrolling.GetComponent<RectTransform>().anchoredPosition.x, 0);
-		Assert.True(Scenes.snapScrolling.IgHandle[0].activeSelf);
+		Assert.Equal(-900 * page, snap.GetComponent<RectTransform>().anchoredPosition.x, 0);
+		Assert.True(snap.IgHandle[page].activeSelf);
+		Assert.False(snap.IgHandle[1 - page].activeSelf);
 	}
 
 	[Fact]
@@ -114,8 +124,17 @@
 		Assert.False(pages.iscompletescroll);
 		Play.Frames(0.2f);
 		Assert.InRange(pages.scrollRect.horizontalNormalizedPosition, 0.3f, 0.5f);
+		Assert.False(pages.iscompletescroll);
 		Play.Frames(0.4f);
 		Assert.Equal(1, pages.scrollRect.horizontalNormalizedPosition);
+		Assert.True(pages.iscompletescroll);
+		// The first page's button brings it back the same way, passing 0.7 to 0.5 after 0.2 s.
+		Scenes.setScroll.ButtonDown(0);
+		Play.Frames(0.2f);
+		Assert.InRange(pages.scrollRect.horizontalNormalizedPosition, 0.5f, 0.7f);
+		Assert.False(pages.iscompletescroll);
+		Play.Frames(0.4f);
+		Assert.Equal(0, pages.scrollRect.horizontalNormalizedPosition);
 		Assert.True(pages.iscompletescroll);
 	}
 
@@ -133,6 +152,8 @@
 		// Hiding resets the panel to x = -10 at once, so showing it again slides it in from there.
 		Assert.Equal(-10, slide.scrollObj.position.x);
 		Scenes.menu.PlayMenu();
+		Play.Frames(0.1f);
+		Assert.InRange(slide.scrollObj.position.x, -9, -1);
 		Play.Frames(1);
 		Assert.True(Vector3.Distance(slide.scrollObj.position, slide.targetScroll.position) < 0.1f);
 	}
